When more than one search result is selected, the "Full Text" view only says "More than one file selected." To read any one of those files, the user has to go back to the results list and narrow the selection to that single file. The full-text view should instead show the selected files one at a time. It needs Previous and Next controls and an indication such as "File 2 of 3". Files that are not cached yet should get the usual scan request. Clearing the pane should drop the whole selection, so that a scan finishing afterwards no longer brings a file back.

The pane keeps one current result, m_itemCurrent, and one control that "Full Text" shows, m_viewDisplayFile. setResultItemList branches on the count of listDisplay. With zero results it shows the "No file selected." message. With exactly one result it makes that result current and shows either the file viewer or a RequestScan control, depending on isCached(). With two or more it calls displayMessage( MULTIPLESELECTION ). That call makes the message itself the full-text view. A multiple selection therefore has no readable full text at all, even though every item in it is a SearchResult that could be shown exactly like the single case.

The gap is structural. The pane remembers only one item, so there is nothing to move between. The fix needs three things. The pane has to keep the selection and a position in it. It needs a way to show the item at a given position. It needs a small bar of controls that changes the position.

I keep the selection in a List<SearchResult> plus an index. setResultItemList copies listDisplay into the new list rather than keeping a reference. The caller owns that list and may reuse or change it after the call, and the pane's position must stay valid against what was actually selected. The index starts at -1 whenever the selection is replaced. m_itemCurrent still holds the shown item. This matters because m_controlRequest_ReadFinished compares against it by reference, and I want that check to keep working unchanged.

The single-item branch of setResultItemList already does what "show item n" needs. It checks isCached(), then either hands getItem() to m_viewFile or creates a request control, and records the result in m_viewDisplayFile. I move that logic into a private method that takes an index, sets m_indexCurrent and m_itemCurrent, and picks the view. It does not place the view in the panel. setResultItemList places it itself, before loadOptions, just as today, so the existing ordering comment about loadOptions running last stays true. The Previous and Next handlers call the same method and then put m_viewDisplayFile into the panel. Both paths share one implementation, and the one-item case becomes simply the first position of a one-element list.

The count branch then collapses to two cases. With zero results, displayMessage( NOFILE ) runs as before. With one or more, the first item is shown. MULTIPLESELECTION has no use left, so I replace it with a format constant for the position text, "File {0} of {1}", in the same style as the other string constants.

For the controls I build a Panel in code. It holds a Previous button docked left, a Next button docked right and a Label filling the middle. I build it in code rather than in the designer because the bar is not always present: it comes and goes with the view. It is created once, in the constructor, after the existing guarantee that components exists. It is registered in components from ContentPane_Load next to the viewers. Like them, it is often detached from panelText, and the Load comment already explains that detached controls are not disposed by the panel. That comment gets widened to mention the bar. The label's centring needs ContentAlignment, so System.Drawing becomes a using. A Windows Forms project references that assembly anyway.

The bar belongs in setTextView. Every way of changing the view goes through it: the combo box handler, showFileView, setResultItemList, displayMessage and ReadFinished. setTextView already clears panelText and adds the viewer with Dock Fill. After that, if the viewer is not m_viewHits and the selection holds more than one item, it refreshes the bar and adds it docked Top. Docking has a z-order subtlety here. Windows Forms docks controls from the back of the z-order to the front, so the Fill viewer must sit at the front to take only the space under the bar. Calling BringToFront on the viewer does that. It also leaves the viewer at index 0, which getCurrentView relies on. I extend that method's comment to say so. The same reasoning applies inside the bar, where the label is brought to the front so that it fills the space between the buttons.

I decide visibility in setTextView rather than toggling the bar's Visible flag, because setTextView's Clear already detaches everything. Re-adding the bar on each call keeps the rule in one place: a full-text view of a multiple selection gets the bar, and nothing else does. The hits view never gets the bar, because ContentViewerControl already receives the whole collection through SetResultItemList and has nothing to step through. A message never gets it in practice, because the only message left is NOFILE and that goes with an empty list.

The bar's state is refreshed from the index every time it is attached. The label shows index+1 of the count. Previous is enabled only when the index is above 0, and Next only when it is below Count - 1. The click handlers check the same bounds again. A disabled button cannot be clicked, but the handlers should not depend on that.

clear() needs attention. Today it only calls displayMessage( NOFILE ) and leaves m_itemCurrent alone. If a scan for that item finishes later, ReadFinished still matches it and swaps the file back in over the message. With a kept selection this becomes worse: the stale list would also bring the bar back. So clear() empties the list, resets the index and sets m_itemCurrent to null before showing the message. A late ReadFinished then fails the reference check, as it already does after setResultItemList. A caller can notice this difference, so the task names it.

Late answers within one selection behave well without changes to the handler body. Say the user moves from item B, not yet cached, to item C. If B's ReadFinished arrives afterwards, it compares B to m_itemCurrent, which is C, and is dropped. Moving back to B runs the show method again. That re-checks isCached(), so a scan that completed in the meantime now shows the file. If B is still uncached, a fresh request control is created. createRequestControl still disposes the previous request control first, so only one exists at a time. I add this to the ReadFinished comment.

Take a concrete case: a contents search with three selected results, where A and C are cached and B is not. Today the hits view gets all three, and "Full Text" shows "More than one file selected." With the new code the hits view still gets all three. The full-text view shows A's file with the bar reading "File 1 of 3", Previous disabled and Next enabled. Pressing Next shows B's RequestScan control with "File 2 of 3" and both buttons enabled. Pressing Next again shows C's file with "File 3 of 3" and Next disabled. A single selected result looks exactly as it does today, with no bar. An empty selection still shows "No file selected."

Tests should pin down several things. The bar must be absent for zero and one results and present for two or more, but only in the full-text view. The position text and both enabled flags must be right at the first, middle and last positions. A ReadFinished for an item the user has navigated away from must be ignored, and returning to that item must show its file once isCached() is true. Calling clear() followed by a late ReadFinished must leave "No file selected." in place. getCurrentView must still return the viewer, not the bar, while the bar is attached.

@@ -3,12 +3,15 @@
  * full-file view, a message, and a RequestScan control for items not yet cached. setResultItemList
  * is the main entry: it resets the current item, chooses what "Full Text" should show, and reloads
  * the option combo box. Changes to the combo box then switch between the hits view and that chosen
- * view. A RequestScan's ReadFinished event is acted on only if its item is still the current one,
- * so answers arriving late for an earlier selection are dropped.
+ * view. When several results are selected, "Full Text" shows them one at a time, with a navigation
+ * bar above the view to step to the previous or next one. A RequestScan's ReadFinished event is
+ * acted on only if its item is still the current one, so answers arriving late for an earlier
+ * selection, or for an item the user has navigated away from, are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Welberix.Search.Core;
 using Welberix.Search.Data;
@@ -21,12 +24,21 @@
 		private const string HITS_ONLY = "Hits Only";
 		private const string FULLTEXT = "Full Text";
 		private const string NOFILE = "No file selected.";
-		private const string MULTIPLESELECTION = "More than one file selected.";
+		private const string NAVIGATE_POSITION = "File {0} of {1}";
 
 		private FileViewerControl m_viewFile = new FileViewerControl();
 		private ContentViewerControl m_viewHits = new ContentViewerControl();
 		private Message m_message = new Message();
 		private SearchResult m_itemCurrent = null;
+		/// <summary>
+		/// The selected results that "Full Text" steps through, and the position of the shown one.
+		/// </summary>
+		private List<SearchResult> m_listItems = new List<SearchResult>();
+		private int m_indexCurrent = -1;
+		private Panel m_panelNavigate = new Panel();
+		private Button m_buttonPrevious = new Button();
+		private Button m_buttonNext = new Button();
+		private Label m_labelPosition = new Label();
         private RequestScan m_controlRequest = null;
         /// <summary>
         /// What the "Full Text" option shows: the file viewer, a message, or the request control.
@@ -42,6 +54,8 @@
 				// created none.
 				components = new Container();
 			}
+
+			buildNavigationBar();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -66,11 +80,12 @@
 			showHitsView();
 			displayMessage( NOFILE );
 
-			// Viewers swapped out of the panel are not disposed by it, so registering them here
-			// disposes them with the pane.
+			// Viewers and the navigation bar swapped out of the panel are not disposed by it, so
+			// registering them here disposes them with the pane.
 			components.Add( m_viewFile );
 			components.Add( m_viewHits );
 			components.Add( m_message );
+			components.Add( m_panelNavigate );
 		}
 
         private void cleanUpRequestControl()
@@ -84,10 +99,22 @@
 
 		private void setTextView( Control viewer )
 		{
-			// Clear detaches the old viewer without disposing it, so it can be shown again later.
+			// Clear detaches the old viewer and the navigation bar without disposing them, so they
+			// can be shown again later.
 			panelText.Controls.Clear();
 			panelText.Controls.Add( viewer );
 			viewer.Dock = DockStyle.Fill;
+
+			// The navigation bar belongs to the full-text view of a multiple selection only.
+			if ( viewer != m_viewHits && m_listItems.Count > 1 )
+			{
+				updateNavigation();
+				panelText.Controls.Add( m_panelNavigate );
+				m_panelNavigate.Dock = DockStyle.Top;
+				// The viewer must be docked last to fill the space below the bar, so it goes to the
+				// front of the z-order, which also keeps it at index 0 for getCurrentView.
+				viewer.BringToFront();
+			}
 		}
 
 		private void displayMessage( string strMessage )
@@ -101,7 +128,8 @@
 
 		private Control getCurrentView()
 		{
-			// Relies on Load having placed a viewer in the panel.
+			// Relies on Load having placed a viewer in the panel, and on setTextView keeping the
+			// viewer in front of the navigation bar.
 			return panelText.Controls[0];
 		}
 
@@ -147,6 +175,11 @@
 		///</summary>
 		public void clear()
 		{
+			// Dropping the selection keeps the navigation bar away and makes a late ReadFinished
+			// for the previous item no longer match.
+			m_listItems.Clear();
+			m_indexCurrent = -1;
+			m_itemCurrent = null;
 			displayMessage( NOFILE );
 		}
 		#endregion A ------------------------------------------------------------
@@ -191,6 +224,82 @@
 				list.Add( item.getItem() );
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Creates the bar shown above the full-text view of a multiple selection: a Previous
+		/// button, the position of the shown file and a Next button.
+		/// </summary>
+		private void buildNavigationBar()
+		{
+			m_buttonPrevious.Text = "< Previous";
+			m_buttonPrevious.AutoSize = true;
+			m_buttonPrevious.Dock = DockStyle.Left;
+			m_buttonPrevious.Click += new EventHandler( m_buttonPrevious_Click );
+
+			m_buttonNext.Text = "Next >";
+			m_buttonNext.AutoSize = true;
+			m_buttonNext.Dock = DockStyle.Right;
+			m_buttonNext.Click += new EventHandler( m_buttonNext_Click );
+
+			m_labelPosition.Dock = DockStyle.Fill;
+			m_labelPosition.TextAlign = ContentAlignment.MiddleCenter;
+
+			m_panelNavigate.Controls.Add( m_buttonPrevious );
+			m_panelNavigate.Controls.Add( m_buttonNext );
+			m_panelNavigate.Controls.Add( m_labelPosition );
+			// The label is docked last so it fills the space between the buttons.
+			m_labelPosition.BringToFront();
+			m_panelNavigate.Height = m_buttonNext.PreferredSize.Height + 4;
+		}
+
+		/// <summary>
+		/// Refreshes the position text and which of the two buttons can be used.
+		/// </summary>
+		private void updateNavigation()
+		{
+			m_labelPosition.Text = string.Format( NAVIGATE_POSITION, m_indexCurrent + 1, m_listItems.Count );
+			m_buttonPrevious.Enabled = m_indexCurrent > 0;
+			m_buttonNext.Enabled = m_indexCurrent < m_listItems.Count - 1;
+		}
+
+		/// <summary>
+		/// Makes the selected result at index the current one and chooses what "Full Text" shows
+		/// for it: the file viewer when cached, otherwise a request control. The caller places the
+		/// view in the panel.
+		/// </summary>
+		private void showItem( int index )
+		{
+			m_indexCurrent = index;
+			m_itemCurrent = m_listItems[index];
+			if ( m_itemCurrent.isCached() )
+			{
+				m_viewFile.SetResultItem( m_itemCurrent.getItem() );
+				m_viewDisplayFile = m_viewFile;
+			}
+			else
+			{
+				createRequestControl( m_itemCurrent );
+				m_viewDisplayFile = m_controlRequest;
+			}
+		}
+
+		private void m_buttonPrevious_Click( object sender, EventArgs e )
+		{
+			if ( m_indexCurrent > 0 )
+			{
+				showItem( m_indexCurrent - 1 );
+				setTextView( m_viewDisplayFile );
+			}
+		}
+
+		private void m_buttonNext_Click( object sender, EventArgs e )
+		{
+			if ( m_indexCurrent < m_listItems.Count - 1 )
+			{
+				showItem( m_indexCurrent + 1 );
+				setTextView( m_viewDisplayFile );
+			}
 		}
 		#endregion P ------------------------------------------------------------
 
@@ -203,6 +312,10 @@
 			// Clearing first means a late ReadFinished for the previous item no longer matches.
 			m_itemCurrent = null;
 
+			// A copy, so later changes to the caller's list cannot move the navigation position.
+			m_listItems = new List<SearchResult>( listDisplay );
+			m_indexCurrent = -1;
+
 			// The hits view is refreshed only for contents searches.
 			if ( bContentsSearch )
 			{
@@ -210,30 +323,12 @@
 				m_viewHits.SetResultItemList( list, bContentsSearch );
 			}
 
-			// Zero results show "No file selected.", exactly one shows its text, two or more show
-			// the multiple-selection message.
-			if ( listDisplay.Count > 0 )
-			{
-				if ( listDisplay.Count == 1 )
-				{
-                    m_itemCurrent = listDisplay[0];
-                    if ( m_itemCurrent.isCached() )
-                    {
-                        m_viewFile.SetResultItem( m_itemCurrent.getItem() );
-                        m_viewDisplayFile = m_viewFile;
-                    }
-                    else
-                    {
-                        createRequestControl( m_itemCurrent );
-                        m_viewDisplayFile = m_controlRequest;
-                    }
-
-                    setTextView( m_viewDisplayFile );
-				}
-				else
-				{
-					displayMessage( MULTIPLESELECTION );
-				}
+			// Zero results show "No file selected."; otherwise the first result's text is shown,
+			// and with two or more the navigation bar steps through the others.
+			if ( m_listItems.Count > 0 )
+			{
+				showItem( 0 );
+				setTextView( m_viewDisplayFile );
 			}
 			else
 			{
@@ -258,7 +353,9 @@
 
 		void m_controlRequest_ReadFinished( SearchResult item )
 		{
-            // Reference comparison; events for an item that is no longer current are ignored.
+            // Reference comparison; events for an item that is no longer current are ignored,
+            // including one the navigation bar has moved away from. Moving back to it checks
+            // isCached again, so a finished read is still shown then.
             if ( item == m_itemCurrent )
             {
                 if (item.isCached())
